The ES_Acl lookups keep two copies of the same query. Get and GetList each carry their own select text and their own field-by-field filter, about 130 lines apiece and identical apart from whitespace. The code itself warns that a column added to one filter must also be added to the other. Nothing enforces that, and a missed edit would make the single-row and list lookups quietly disagree on the same filter model. Rework the query building so both lookups always filter on exactly the same fields. Their results, error handling and null-model behaviour must stay as they are today.

Get and GetList each start with a StringBuilder holding the same SELECT over the ES_Acl columns, read with nolock and ending in "where 1=1". Each then has an `if (model != null)` block that appends one " and ... " fragment per field. Numeric fields count only when greater than zero. Text fields count only when not null or whitespace, and are compared with LIKE and the quote escape. The two blocks match condition for condition. The only differences are the comments, such as the one on the DeptIds branch in Get, and the whitespace inside the select literal, such as two spaces before "with (nolock)" in one copy and one in the other.

The comment above GetList's builder names the risk: "a column added to one set of conditions has to be added to the other as well." That rule lives only in a comment. Nothing stops someone from adding, say, a DeptScope change or a new column filter to Get and forgetting GetList. After that, the single-row lookup and the list lookup would give different answers for the same filter model, and nothing would fail loudly. The BLL passes its model straight into both methods, so any drift would reach every caller of the acl lookups.

The root cause is structural. The SQL text is built inline in two public methods instead of in one place. The fix is to build it in one place: a private static method that takes the filter model and returns the finished SELECT string. Get and GetList then call it and differ only in the DBWrapper call they make, GetModel versus GetList, and in the method name in their log lines.

I considered the other route the code suggests. GetList could call Get's builder through some shared StringBuilder field, or GetList could run the list query and Get could take the first element. The second changes which DBWrapper call Get uses and could change what Get returns when several rows match. GetModel's own behaviour on multiple rows is probably "first row", but I do not want Get to depend on that guess. A private pure function from model to SQL text changes nothing about which DBWrapper method runs or what parameters it receives. The model object is still passed unchanged as the parameter source, as it is today.

For placement, I turn Get's current opening into the builder itself. The signature becomes `private static string BuildSelectSql(ES_AclModel model)`. Get's select literal, its nolock comment, the null-model comment and the whole condition block stay where they are. A `return sbSql.ToString();` closes the builder just before the old try. Get is then redeclared right after with its original signature and summary. It calls the builder, keeps its try/catch, and returns null after a logged exception exactly as before. GetList loses its literal and its duplicate block and gets the same one-line call. This keeps Get's version of the literal and the commented DeptIds branch, which is the better-documented of the two.

Since Get's block is the one I keep, Get's SQL text is unchanged. GetList's SQL text changes only in whitespace: "from ES_Acl with (nolock)" becomes "from ES_Acl  with (nolock)", and the trailing spaces and tabs after CreateWord differ. SQL Server ignores that whitespace, so the statement GetList sends is the same query.

Here is a worked example. A model with ObjId 5, RoleId 3 and everything else at default produces this filter in Get today: "where 1=1  and ObjId = @ObjId  and RoleId = @RoleId ". GetList produces the same. After the rework, both get that text from the builder, and both receive the same model as the parameter object, so @ObjId is 5 and @RoleId is 3. Now suppose a later change adds a filter for a new column. Today it would need two edits, and with only one of them GetList would return rows that Get would not match. After the rework, a single edit in the builder reaches both.

A second example is the null model. Today both methods skip the if block and query with only "where 1=1", returning the whole table or its first row. The builder keeps the `if (model != null)` guard, so a null model still yields the bare "where 1=1" text. Get and GetList still pass null through to DBWrapper as the parameter object, as they do now.

I deliberately leave the catch blocks as they are. Both still log "AuthId:" plus model.AuthId and a JSON copy of the model. That means a null model combined with a database failure behaves exactly as it does today. The task asks for identical error handling, and changing what escapes from the catch would be a separate matter from removing the duplication.

Building the SQL stays outside the try, where it is now. Nothing in the builder can throw for a non-null model. It only reads properties and appends to a StringBuilder, and IsNullOrWhiteSpace accepts null strings. So moving it into its own method does not change which exceptions are logged and which propagate.

I also remove the stray second semicolon after Get's GetModel call, since that line is being rewritten anyway. It was an empty statement and has no effect.

The comments need mending. The file header says "each method catches exceptions around the DBWrapper call". With a private builder that makes no DBWrapper call, that becomes "each public method". The header should also say that Get and GetList take their SELECT text from one builder. GetList's warning that "a column added to one set of conditions has to be added to the other" becomes false, so it is replaced by a note that both lookups share the builder. The comments inside the kept block about positive-only numeric filters, the difference from Update, and the LIKE escape all still describe the builder's conditions accurately.

Callers are unaffected. The BLL calls ES_AclDAL.Get and ES_AclDAL.GetList with a model and ES_ApplicationBLL.GetDBName(). Both public signatures stay the same, and the new method is private, so nothing outside the class can depend on its name. Add, Update, Delete and DeleteByObjId are untouched.

A test should pin down that, for a range of filter models, Get and GetList issue the same WHERE clause. That covers null, a model with only positive numeric ids, one with only text fields set, and one mixing zero, negative and positive values. It could compare the builder's output, reached through reflection, against the expected condition strings. Alternatively, it could seed a table and check that Get's row is always among GetList's rows for the same model. A case with DeptScope negative and zero should confirm that neither produces a DeptScope condition, matching the `> 0` test. A case with a whitespace-only FillFlds should confirm that no LIKE condition is added.

@@ -3,9 +3,10 @@
  * database named by dbName. Each method builds SQL text and passes it to DBWrapper. The text goes
  * with the model or an anonymous object whose property names match the SQL's @ parameters. Update,
  * Get and GetList share one pattern: a field takes part only when it holds a non-default value, so
- * zero and blank mean "leave unchanged" in Update and "no filter" in the queries. Apart from
- * Update's null check, each method catches exceptions around the DBWrapper call, logs them through
- * LogHelper and returns 0 or null instead of rethrowing.
+ * zero and blank mean "leave unchanged" in Update and "no filter" in the queries. Get and GetList
+ * take their SELECT text from one private builder, so both lookups always filter on the same
+ * fields. Apart from Update's null check, each public method catches exceptions around the
+ * DBWrapper call, logs them through LogHelper and returns 0 or null instead of rethrowing.
  */
 using System;
 using System.Collections.Generic;
@@ -269,9 +270,13 @@
         }
 
         /// <summary>
-        /// Get
-        /// </summary>
-        public static ES_AclModel Get(ES_AclModel model, string dbName)
+        /// BuildSelectSql
+        /// </summary>
+        /// <remarks>
+        /// Builds the SELECT text shared by Get and GetList. The returned string only names
+        /// parameters; their values still come from the model handed to DBWrapper.
+        /// </remarks>
+        private static string BuildSelectSql(ES_AclModel model)
         {
             // with (nolock) lets SQL Server read without taking shared locks, so the query can see
             // rows from uncommitted transactions. where 1=1 lets each filter below start with "
@@ -412,11 +417,21 @@
                     sbSql.Append(" and CreateWord = @CreateWord ");
                 }
             }
+            return sbSql.ToString();
+        }
+
+        /// <summary>
+        /// Get
+        /// </summary>
+        public static ES_AclModel Get(ES_AclModel model, string dbName)
+        {
+            // The conditions come from the shared builder, so Get and GetList always filter alike.
+            string sql = BuildSelectSql(model);
             try
             {
                 // The same model object that chose the conditions is handed to GetModel for the
                 // parameter values.
-                return DBWrapper.GetModel<ES_AclModel>(sbSql.ToString(), dbName, model); ;
+                return DBWrapper.GetModel<ES_AclModel>(sql, dbName, model);
             }
             catch (Exception ex)
             {
@@ -434,143 +449,13 @@
         /// </summary>
         public static List<ES_AclModel> GetList(ES_AclModel model, string dbName)
         {
-            // The filter below repeats Get's field for field, so a column added to one set of
-            // conditions has to be added to the other as well.
-            StringBuilder sbSql = new StringBuilder(@"select AuthId, ObjId, AuthBy, UserId, RoleId, DeptScope, DeptIds, R, Export, C, U, D, ReadScope, PartInProc, FillBySub, FillBySuper, SelfUpd, Prt, SaveLocal, FillFlds, HiddenFlds, ByFlds, ExpDesc, ExpSpec, Lock, Unlock, InitData, DeleteDetails, InitPic, CanWatchWfProc, CreateWord     			
-				    	from ES_Acl with (nolock) 
-			           where 1=1 ");
-            // As in Get, a null model leaves only where 1=1 and returns every row.
-            if (model != null)
-            {
-                if (model.AuthId > 0)
-                {
-                    sbSql.Append(" and AuthId = @AuthId ");
-                }
-                if (model.ObjId > 0)
-                {
-                    sbSql.Append(" and ObjId = @ObjId ");
-                }
-                if (model.AuthBy > 0)
-                {
-                    sbSql.Append(" and AuthBy = @AuthBy ");
-                }
-                if (model.UserId > 0)
-                {
-                    sbSql.Append(" and UserId = @UserId ");
-                }
-                if (model.RoleId > 0)
-                {
-                    sbSql.Append(" and RoleId = @RoleId ");
-                }
-                if (model.DeptScope > 0)
-                {
-                    sbSql.Append(" and DeptScope = @DeptScope ");
-                }
-                if (!string.IsNullOrWhiteSpace(model.DeptIds))
-                {
-                    sbSql.Append(" and DeptIds like @DeptIds ESCAPE '''' ");
-                }
-                if (model.R > 0)
-                {
-                    sbSql.Append(" and R = @R ");
-                }
-                if (model.Export > 0)
-                {
-                    sbSql.Append(" and Export = @Export ");
-                }
-                if (model.C > 0)
-                {
-                    sbSql.Append(" and C = @C ");
-                }
-                if (model.U > 0)
-                {
-                    sbSql.Append(" and U = @U ");
-                }
-                if (model.D > 0)
-                {
-                    sbSql.Append(" and D = @D ");
-                }
-                if (model.ReadScope > 0)
-                {
-                    sbSql.Append(" and ReadScope = @ReadScope ");
-                }
-                if (model.PartInProc > 0)
-                {
-                    sbSql.Append(" and PartInProc = @PartInProc ");
-                }
-                if (model.FillBySub > 0)
-                {
-                    sbSql.Append(" and FillBySub = @FillBySub ");
-                }
-                if (model.FillBySuper > 0)
-                {
-                    sbSql.Append(" and FillBySuper = @FillBySuper ");
-                }
-                if (model.SelfUpd > 0)
-                {
-                    sbSql.Append(" and SelfUpd = @SelfUpd ");
-                }
-                if (model.Prt > 0)
-                {
-                    sbSql.Append(" and Prt = @Prt ");
-                }
-                if (model.SaveLocal > 0)
-                {
-                    sbSql.Append(" and SaveLocal = @SaveLocal ");
-                }
-                if (!string.IsNullOrWhiteSpace(model.FillFlds))
-                {
-                    sbSql.Append(" and FillFlds like @FillFlds ESCAPE '''' ");
-                }
-                if (!string.IsNullOrWhiteSpace(model.HiddenFlds))
-                {
-                    sbSql.Append(" and HiddenFlds like @HiddenFlds ESCAPE '''' ");
-                }
-                if (!string.IsNullOrWhiteSpace(model.ByFlds))
-                {
-                    sbSql.Append(" and ByFlds like @ByFlds ESCAPE '''' ");
-                }
-                if (!string.IsNullOrWhiteSpace(model.ExpDesc))
-                {
-                    sbSql.Append(" and ExpDesc like @ExpDesc ESCAPE '''' ");
-                }
-                if (!string.IsNullOrWhiteSpace(model.ExpSpec))
-                {
-                    sbSql.Append(" and ExpSpec like @ExpSpec ESCAPE '''' ");
-                }
-                if (model.Lock > 0)
-                {
-                    sbSql.Append(" and Lock = @Lock ");
-                }
-                if (model.Unlock > 0)
-                {
-                    sbSql.Append(" and Unlock = @Unlock ");
-                }
-                if (model.InitData > 0)
-                {
-                    sbSql.Append(" and InitData = @InitData ");
-                }
-                if (model.DeleteDetails > 0)
-                {
-                    sbSql.Append(" and DeleteDetails = @DeleteDetails ");
-                }
-                if (model.InitPic > 0)
-                {
-                    sbSql.Append(" and InitPic = @InitPic ");
-                }
-                if (model.CanWatchWfProc > 0)
-                {
-                    sbSql.Append(" and CanWatchWfProc = @CanWatchWfProc ");
-                }
-                if (model.CreateWord > 0)
-                {
-                    sbSql.Append(" and CreateWord = @CreateWord ");
-                }
-            }
+            // Get and GetList take their conditions from the same builder, so a column added to
+            // the filter applies to both; a null model still leaves only where 1=1.
+            string sql = BuildSelectSql(model);
             try
             {
                 // DBWrapper's list is returned as is.
-                return DBWrapper.GetList<ES_AclModel>(sbSql.ToString(),dbName,model);
+                return DBWrapper.GetList<ES_AclModel>(sql, dbName, model);
             }
             catch (Exception ex)
             {
